The default export options for the Excel reports are set in a routine apart from the options themselves, and four of its six assignments only repeat what a new object already holds. Building the object also runs overridable members before a derived class is ready. Simplify how the defaults are established, keeping every default value and parameterless construction as they are, and keep the defaults documented.

The public constructor of ConfiguracionDeExportacion does nothing except call EstablecerEstadoInicial, and that private method assigns six booleans. Only two of the assignments matter: VistaCompleta and MostrarTitulos become true. ElementoPorHoja, IncluirDesglose, FilaEnBlanco and MostrarDistribucion are set to false, which is already what a bool holds in a freshly allocated object. To learn the default of one option, a maintainer has to go from the property to the constructor, then to the method, and then sort the meaningful lines from the redundant ones.

There is a second awkwardness. VistaCompleta and MostrarTitulos are virtual, so the constructor goes through overridable setters. If a derived class overrides one of them, its setter runs before that class's own constructor body has executed. The virtual members are probably there so that NHibernate can build proxies over the type, since a repository returns this configuration, and a proxy is exactly such a derived class. Nothing here needs those setter calls; the aim is only to give two values a starting point.

I put the two true defaults on the properties as auto-property initializers and drop both the method and the constructor. Inlining the assignments into the constructor would be shorter than today, but it would keep the virtual calls and keep the defaults away from the declarations. Explicit backing fields would avoid the calls too, at the price of much more text for plain switches. I give no initializer to the four options that start as false, because writing = false there would bring the same redundancy back. The knowledge in the old method comment is still useful, so it moves to a remarks block on the class, in Spanish like the neighbouring documentation.

Callers keep what they have. ProyectoPropuesta creates the object with new ConfiguracionDeExportacion(), and without a declared constructor C# supplies a public parameterless one, so that expression still compiles. Today it yields VistaCompleta true, MostrarTitulos true and ElementoPorHoja false; with initializers it yields the same three values. Code that writes new ConfiguracionDeExportacion { VistaCompleta = false } ends with false both ways, since the object initializer runs after construction. The one observable difference is for a derived class that overrides these setters: they are no longer invoked during construction, and an override that keeps its own storage would have to set its own default. I know of no such class, but it is worth a check.

Auto-property initializers need C# 6 or later, so the project's language version has to be confirmed as well. A test should construct the object and pin all six values, with the first two true and the other four false, so that nobody later loses a default by assuming every option starts switched off. A second small case could derive from the class, count the calls to an overridden VistaCompleta setter, and expect none during construction.

@@ -3,41 +3,23 @@
     /// <summary>
     /// Establece la configuración aplicable a los reportes de excel del presupuesto
     /// </summary>
+    /// <remarks>
+    /// Por omisión se muestran la vista completa y los títulos de las columnas. El elemento por hoja, el desglose
+    /// de precios unitarios, la fila en blanco y el porcentaje de distribución están desactivados.
+    /// </remarks>
     public class ConfiguracionDeExportacion
     {
-        /// <summary>
-        /// Inicializa la nueva instancia de <see cref="ConfiguracionDeExportacion"/>
-        /// </summary>
-        public ConfiguracionDeExportacion()
-        {
-            EstablecerEstadoInicial();
-        }
-
-        /// <summary>
-        /// By default the full view and column titles are shown. One element per sheet, the
-        /// unit-price breakdown, the blank row and the distribution percentage are all off.
-        /// </summary>
-        private void EstablecerEstadoInicial()
-        {
-            VistaCompleta = true;
-            MostrarTitulos = true;
-            ElementoPorHoja = false;
-            IncluirDesglose = false;
-            FilaEnBlanco = false;
-            MostrarDistribucion = false;
-        }
-
         /// <summary>
         /// Obtiene o establece un valor que indica si se muestran todos los componentes de la tabla de precios unitarios de la
         /// hoja de excel.
         /// </summary>
-        public virtual bool VistaCompleta { get; set; }
+        public virtual bool VistaCompleta { get; set; } = true;
 
         /// <summary>
         /// Obtiene o establece un valor que indica si se muestran los títulos de las columnas de la tabla de precios unitarios de la
         /// hoja de excel.
         /// </summary>
-        public virtual bool MostrarTitulos { get; set; }
+        public virtual bool MostrarTitulos { get; set; } = true;
 
         /// <summary>
         /// Obtiene o establece un valor que indica si se muestra en una hoja cada elemento de la tabla de precios unitarios de la
